A card in the moderation report list draws only the first reports of an item and then says how many more there are. That line is plain text, so a moderator cannot read the remaining reports anywhere in the card, nor tell whether any of them are still open. On heavily reported items this means deciding on partial evidence. Please let the moderator show the rest and fold it away again, card by card, and say while reports are hidden how many of those are open. Cards should start folded, and locking moderation with the Lock button should fold them all again.

The report card walks `g.Reports.Take(PerPage)` and draws a row for each entry. When `g.Reports.Count` exceeds `PerPage`, a muted label says "… and N more" and the card moves on. Nothing in that label reacts to a click, so the reports past the cut are loaded, counted and then never drawn. The data is already on the client; only the drawing stops short.

This matters most where moderation is hardest. An item with a handful of reports is fully visible, while one with many is exactly the one where the moderator sees a part of the evidence. The header line above the rows makes it more awkward, because it prints `g.Open` and `g.Total` for the whole group. A moderator can read that two reports are open, find none open among the drawn rows, and have no way to reach them. If the rows carry their own per-report action, as they probably do, that action is out of reach for the hidden ones as well.

The simplest answer would be to drop the `Take` and always draw everything. I do not want that: one item with a long tail of reports would push every other card far down the list, and the cap is clearly there to keep cards compact. Real paging inside a card, with previous and next, is the other candidate, but it needs a page number per card that must be clamped whenever the reports change, and it splits up texts that a moderator wants to compare. A two-state fold keeps today's compact view as the default and needs only one remembered fact per card.

That fact has to live on the panel, since the card is redrawn from scratch on every pass and locals do not survive. I keep a `HashSet<string>` of the cards that are unfolded, named `_modReportsExpanded`. The key is the one the card already builds for its background box. According to the comment beside it, kind and id together form that key, so a map and another kind of content with the same id fold independently. Ids are matched case-insensitively when the moderation code looks content up, so the set uses `StringComparer.OrdinalIgnoreCase` too. This needs the `System.Collections.Generic` import, and the header comment that names the panel's state fields gains the new one.

In the card, I compute `shown` as either `g.Reports.Count` or `PerPage` and pass it to `Take`. I prefer this to choosing between two sequences, because the loop stays a single loop over the same expression and the row body needs no attention at all. `Take` with the full count simply yields everything, and with a count larger than the sequence it yields what there is, so a card with fewer reports than `PerPage` draws the same rows whichever state it is in.

The "and N more" label becomes a row of its own, drawn by `ModReportsToggle`, still only when there are more than `PerPage` reports. Folded, its button reads "Show N more"; unfolded, it reads "Show fewer". While folded, it also counts the unresolved entries after the cut and prints that number next to the button in the accent colour, but only when it is above zero, so a card whose hidden reports are all handled stays quiet. The helper returns its height, the convention its caller uses by adding to `y`, and the row takes 34 pixels where the label took 24, because a button needs more room than a line of text.

The click must not change state in the middle of a draw. This screen queues changes with `Later`, as the Lock button does, and a card that changes height between two events of one frame would put controls in different places for each of them. So the button queues `SetModExpanded` with the wanted target state instead of flipping the set directly. Passing the target rather than toggling also means that the same request queued twice ends in the same state.

Say `PerPage` were 10, and an item has 13 reports, with two of the last three unresolved. Under the present lines the card draws ten rows and then the text "… and 3 more", and that is all the moderator gets. Under the new lines it draws the same ten rows, then a "Show 3 more" button with "2 of them open" beside it. After a click, `shown` is 13, all thirteen rows appear, and the button below them reads "Show fewer" with no count, since nothing is hidden any longer.

With exactly 10 reports, `g.Reports.Count > PerPage` is false, so neither the old label nor the new row appears, and ten rows are drawn either way. If an unfolded card shrinks from 13 reports to 9 after a reload, its key stays in the set, but `shown` becomes 9 and the button disappears, so the leftover entry has no visible effect. Should the item grow past the cap again, it comes back unfolded, which is what the moderator last chose for it.

Because the set is keyed by strings and not by group objects, the choice also survives a reload that probably replaces those objects. That is what I want while someone works through a long card: it should not snap shut after each handled report. Locking is different. It ends the moderator's work in this view, so the queued Lock action clears the set right after `Moderation.Lock()`, and the next unlock starts with compact cards. An unlock that merely runs out does not pass through that button, and I leave the folds alone in that case.

The cost is modest. An unfolded card draws more rows on each pass, and any text measuring in those rows grows with them, but only for cards the moderator has opened. The count of hidden open reports walks the tail of the list on each draw, and only for folded cards that actually have a tail. I see no reason to store it, since a stored number would need refreshing whenever a report is handled.

A check should pin down the boundary first: at `PerPage` reports there is no button, at one more there is, and it offers to show 1. It should confirm that unfolding one card leaves its neighbours folded, that the open count covers only reports behind the cut and vanishes at zero, and that the rows below the button move with the card's new height without overlapping. Finally, pressing Lock and unlocking again should bring every card back folded.

@@ -5,9 +5,10 @@
  * Steam-ticket session, unlocked. It returns early at the first gate that fails, and only then
  * draws the tab bar and one tab. Clicks never change state mid-draw; they are queued with Later,
  * and the card actions go through AskModAction. State lives in the shared Moderation and
- * ModInspect objects plus the panel's _modPw and _modTab fields.
+ * ModInspect objects plus the panel's _modPw, _modTab and _modReportsExpanded fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorviNex.Online;
 using UnityEngine;
@@ -26,6 +27,12 @@
 internal sealed partial class WorkshopPanel : MonoBehaviour
 {
     // ---- Moderation ---------------------------------------------------------
+
+    /// <summary>
+    /// Box keys of the report cards that currently show all their reports. A card that is not in
+    /// here is folded and stops after the first PerPage reports.
+    /// </summary>
+    private readonly HashSet<string> _modReportsExpanded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     internal string ModVisibilityConfirmForBridge(string contentId, bool toPublic)
     {
@@ -273,6 +280,8 @@
             Later(() =>
             {
                 Moderation.Lock();
+                // The next unlock starts with compact cards again.
+                _modReportsExpanded.Clear();
                 Say(Loc.Tr("Moderation gesperrt.", "Moderation locked."));
             });
         // The unlock expiry sits right-aligned just left of the Lock button, formatted as local
@@ -317,6 +326,41 @@
         }
     }
 
+    /// <summary>
+    /// Takes the wanted state instead of flipping the current one, so the same request queued twice
+    /// still ends in that state.
+    /// </summary>
+    private void SetModExpanded(string key, bool expanded)
+    {
+        if (expanded) _modReportsExpanded.Add(key);
+        else _modReportsExpanded.Remove(key);
+    }
+
+    /// <summary>
+    /// The row below the reports of a card that has more than PerPage of them: a button that shows
+    /// or folds away the rest and, while folded, how many of the hidden reports are still open.
+    /// Returns the height of the row.
+    /// </summary>
+    private float ModReportsToggle(Moderation.Group g, string key, bool expanded, float x, float y, float w)
+    {
+        var rest = g.Reports.Count - PerPage;
+        var text = expanded
+            ? Loc.Tr("Weniger anzeigen", "Show fewer")
+            : Loc.Tr(rest + " weitere anzeigen", "Show " + rest + " more");
+        if (Button(new Rect(x, y, 190, 26), text, Btn.Ghost, Icon.Eye, true, 12))
+            Later(() => SetModExpanded(key, !expanded));
+        if (!expanded)
+        {
+            // Without this number the open count in the card's header could point at reports that
+            // are nowhere to be seen.
+            var restOpen = g.Reports.Skip(PerPage).Count(r => !r.Resolved);
+            if (restOpen > 0)
+                Label(new Rect(x + 202, y, w - 202, 26), Loc.Tr("davon <b>" + restOpen + "</b> offen", "<b>" + restOpen + "</b> of them open"), St(F.Body, 12, Ws.Accent));
+        }
+
+        return 34;
+    }
+
     private float ModGroupCard(Moderation.Group g, float x, float y, float w)
     {
         // Kind and id together form the box key, so a map and another kind with the same id get
@@ -359,8 +403,11 @@
         Label(new Rect(cx, y, cw, 20), Loc.Tr("von <b>" + who + "</b> · " + TerminalText.Esc(g.Id) + " · <b>" + g.Open + "</b> offen · " + g.Total + " gesamt · zuletzt " + DateTimeText(g.Last),
             "by <b>" + who + "</b> · " + TerminalText.Esc(g.Id) + " · <b>" + g.Open + "</b> open · " + g.Total + " total · last " + DateTimeText(g.Last)), St(F.Body, 13, Ws.Muted));
         y += 30;
-        // Only the first PerPage reports are drawn; the rest are summed up in a single line below.
-        foreach (var r in g.Reports.Take(PerPage))
+        // A folded card draws only the first PerPage reports and offers the rest in a row below; an
+        // expanded one draws them all.
+        var expanded = _modReportsExpanded.Contains(key);
+        var shown = expanded ? g.Reports.Count : PerPage;
+        foreach (var r in g.Reports.Take(shown))
         {
             var datum = DateTimeText(r.Created);
             Label(new Rect(cx, y, 128, 22), datum, St(F.Body, 12, Ws.Muted));
@@ -402,10 +449,7 @@
         }
 
         if (g.Reports.Count > PerPage)
-        {
-            Label(new Rect(cx, y, cw, 20), Loc.Tr("… und " + (g.Reports.Count - PerPage) + " weitere", "… and " + (g.Reports.Count - PerPage) + " more"), St(F.Body, 12, Ws.Muted));
-            y += 24;
-        }
+            y += ModReportsToggle(g, key, expanded, cx, y, cw);
 
         y += 8;
         // busy blocks every card's actions; mine marks only the card whose id matches the running
